The buttons on the end-of-level and pause dialogs that load a scene do not check whether that scene exists in the build settings. Pressing Next on the last level asks for a build index one past the end. Nothing loads, but the loading object stays up, audio comes back on behind the dialog and the gun selection is reset. Btn_Next's fixed scene 2 and the restart buttons have the same blind spot.

When the target scene is not available, the button should log a clear error that names the button and the index. It should leave the dialog usable instead of half-acting.

Every button that moves between scenes in this class calls Application.LoadLevel with an index it builds itself. Button_next uses Application.loadedLevel+1. Button_restart and Btn_Restart use Application.loadedLevel. Btn_Next always uses 2. None of these checks the index against Application.levelCount. LoadLevel does not throw on a bad index. It only writes an engine error and carries on, so the code around the call runs as if the load had worked.

For Button_next that matters most. Before it loads, the branch sets AudioListener.volume to 1, activates the loading object and clears playerControll.gunCanSelectable. Take a build with six scenes, indices 0 to 5, and the player finishing level 5. Dia_Success has muted audio and shown the success panel over allBG. Pressing Next then turns the audio back on, shows the loading object and calls LoadLevel(6). That scene does not exist, so the player is left on the success panel with a loading object that never goes away. The only message is the engine's generic one, which names neither the button nor the reason. On level 3 the same click loads scene 4, and that must stay exactly as it is.

There is a quieter case too. When a scene that is not in the build settings is played directly, loadedLevel probably reports -1. Button_next then computes 0 and silently sends the player to the main menu, which looks like a navigation bug rather than a configuration problem. Button_restart and Btn_Restart would ask for -1, which fails the same way as the Next case.

I want one place that decides whether an index is loadable and explains why when it is not. I plan a private CanLoadScene(int index, string button) next to the other helpers. It returns true when the index lies between 0 and Application.levelCount - 1. Otherwise it logs through Debug.LogError with this as the context object, so clicking the console entry selects the dialog object, and it returns false. The message names the button and the requested index. When the index equals levelCount, meaning one past the end, the message says so in words: the last scene is levelCount - 1 and there is no level after it. That is by far the likeliest cause. For any other bad index it states the valid range. The return value lets each caller skip its whole branch, so nothing is half-done.

Putting the check inside LoadLevel's call site as a plain if keeps the existing statement order for the success path. In Button_next the volume, loading object, gun flag and load still happen in that order when the check passes. In Button_restart the volume, gun flag and reload keep their order too. I considered making the helper perform the load itself, but the branches do different things before loading. Button_next shows the loading object before the load, while Btn_Restart shows it after. Folding those into a shared loader would either reorder them or need more parameters than the check is worth. A boolean check keeps each branch's own sequence untouched.

Button_next gets one extra condition ahead of the helper. If loadedLevel is negative, "next" has no meaning, and loadedLevel+1 would pass the range check as a valid 0. So that case needs its own error saying the current scene is not in the build settings, instead of a misleading load of the menu. Only when loadedLevel is at least 0 does it go on to ask CanLoadScene about loadedLevel+1. The comment above that branch currently says only that it moves to the next scene and shows the loading object. It needs a sentence saying that on the last level, or outside the build settings, it logs and leaves the dialog, audio and loading object alone.

Btn_Restart and Btn_Next are public methods wired to UI buttons, and their bodies are flat. An early return after a failed check reads more simply there than wrapping everything. Btn_Restart checks loadedLevel before it sets restartcar. The flag is therefore raised only when a reload really starts, which keeps the restartcar comment true: it is still set only by Btn_Restart just before the scene reloads. Btn_Next checks index 2 with the button name "Btn_Next". Its comment gains a sentence saying it logs and loads nothing when there is no scene 2. The print that follows the load then runs only when a load was requested, which fits what it is there to mark.

I am leaving the loads of index 0 alone in Button_main, home, Home and Btn_Main. Any running build has at least one scene, so index 0 always exists. Routing those calls through the check would add lines without ever catching anything. The file's header comment should say that the scene-loading buttons check the build index first and log instead of loading when the scene is missing, because that is now part of what the class does for every dialog.

Callers that work today keep working. Dia_Success, which another script reaches through the main camera, is untouched. Play, Pause, Btn_Resume and all the Dia_ methods are unchanged. The level-flow test calls Btn_Restart and afterwards checks the success panel. That only depends on the restart not touching the dialog panels, which holds either way. If that test scene is probably in the build settings, Btn_Restart behaves exactly as before. If it is not, the old code already produced an engine error from LoadLevel(-1). The new code produces a clearer one, and it no longer raises restartcar or shows the loading object for a reload that cannot happen.

A test should pin down three cases. First, on the last scene in the build list, Button_next logs the "no level after this one" error, and loading, AudioListener.volume and the success panel keep their prior state. Second, on a middle scene, Next still requests loadedLevel+1 with the loading object shown. Third, when the build settings hold fewer than three scenes, Btn_Next logs instead of loading. A restart check in a scene outside the build settings would confirm that restartcar stays false.

One remaining edge is Update's structure. The button branches are separate ifs on the same hit name, so at most one matches a click, and an early skip in one branch cannot affect another. The raycast, Cam and the non-loading buttons are unaffected. The change stays confined to deciding whether a requested scene exists before the dialog commits to leaving.

@@ -4,7 +4,9 @@
  * same buttons, and the Dia_ calls show the success, failure, time-up, game-over and pause panels.
  * Each end dialog shows an interstitial ad, mutes audio, sets TimeController.isGamePaused, shows
  * its panel over allBG and hides the fighter and on-screen controls. Static flags here and in bar,
- * TimeController and playerControll carry pause and restart state to other scripts.
+ * TimeController and playerControll carry pause and restart state to other scripts. Buttons that
+ * load a scene by build index check it first; when the scene is not in the build settings they
+ * log an error naming the button and index, and leave the dialog as it is instead of loading.
  */
 using UnityEngine;
 
@@ -94,11 +96,15 @@
 											
 				}
 				
+				// Reloads the current scene; a scene outside the build settings is reported instead.
 				if (hit.collider.gameObject.name == "Button_restart")
 				{
-					AudioListener.volume=1;
-					playerControll.gunCanSelectable=false;
-					Application.LoadLevel (Application.loadedLevel);
+					if (CanLoadScene (Application.loadedLevel, "Button_restart"))
+					{
+						AudioListener.volume=1;
+						playerControll.gunCanSelectable=false;
+						Application.LoadLevel (Application.loadedLevel);
+					}
 				}
 				
 				if (hit.collider.gameObject.name == "Button_main")
@@ -108,13 +114,21 @@
 					Application.LoadLevel(0);
 				}
 				// Moves to the next scene by build index and shows the loading object while it
-				// loads.
+				// loads. On the last level, or in a scene outside the build settings, it logs an
+				// error and leaves the dialog, audio and loading object as they are.
 				if(hit.collider.gameObject.name =="Button_next")
 				{
-					AudioListener.volume=1;
-					loading.SetActive(true);
-					playerControll.gunCanSelectable=false;
-					Application.LoadLevel(Application.loadedLevel+1);
+					if (Application.loadedLevel < 0)
+					{
+						Debug.LogError ("GameDialogs: Button_next cannot step to the next level because the current scene is not in the build settings.", this);
+					}
+					else if (CanLoadScene (Application.loadedLevel+1, "Button_next"))
+					{
+						AudioListener.volume=1;
+						loading.SetActive(true);
+						playerControll.gunCanSelectable=false;
+						Application.LoadLevel(Application.loadedLevel+1);
+					}
 				}
 				if(hit.collider.gameObject.name =="Button_Exit")
 				{
@@ -144,6 +158,30 @@
 				
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns true when index names a scene in the build settings. Otherwise logs an error that
+	/// names the button, the index and the valid range, and returns false so the caller can leave
+	/// the dialog on screen instead of loading nothing.
+	/// </summary>
+	bool CanLoadScene (int index, string button)
+	{
+		int count = Application.levelCount;
+		if (index >= 0 && index < count)
+		{
+			return true;
+		}
+		
+		if (index == count)
+		{
+			Debug.LogError ("GameDialogs: " + button + " asked for scene " + index + ", but the last scene in the build settings is " + (count - 1) + ". There is no level after this one.", this);
+		}
+		else
+		{
+			Debug.LogError ("GameDialogs: " + button + " asked for scene " + index + ", which is not in the build settings (valid indices are 0 to " + (count - 1) + ").", this);
+		}
+		return false;
 	}
 	
 	public void ShowAdd()
@@ -277,6 +315,10 @@
 	}
 	public void Btn_Restart()
 	{
+		if (!CanLoadScene (Application.loadedLevel, "Btn_Restart"))
+		{
+			return;
+		}
 		restartcar=true;
 		Application.LoadLevel (Application.loadedLevel);
 		
@@ -286,7 +328,12 @@
 	}
 	public void Btn_Next()
 	{
-		// Always loads scene index 2, unlike Button_next, which steps to the following scene.
+		// Always loads scene index 2, unlike Button_next, which steps to the following scene. When
+		// the build settings hold no scene 2 it logs an error and loads nothing.
+		if (!CanLoadScene (2, "Btn_Next"))
+		{
+			return;
+		}
 		Application.LoadLevel(2);
 		print("Application");
 	}
